For a given queue and agent we can get the number of outgoing messages, but not which messages they are. Callers should be able to list the ids of the messages behind that number, in the usual listing order, with the count itself unchanged.

CountOutgoing runs a count(SeqNo) against the delivery view and returns a single int. The rule for what is outgoing sits inline in that call: Address equals queue, Originator equals agentId, Status is exactly 1, SyncStatus is 0 or 3, Expires is null or later than now, and bit 16 of Kind is clear. Someone who sees a count of 2 and wants to know which two messages those are would have to restate all of that elsewhere.

I add a listing method, GetOutgoingMsgIds, that takes the same queue, agentId and transaction, and selects MsgId from the same delivery view. The easy route is to copy the condition string into it, but then the two could drift apart the first time somebody adjusts one of them. So the text moves unchanged into a private constant that both use. The count keeps its two-parameter filter, and only the listing passes SchemaNames.BASIC_ORDER_BY, since ordering means nothing to a count.

Take queue "orders" and agent "agentA", with two unexpired messages from agentA on that queue, both Status 1 and Kind 0, one with SyncStatus 0 and the other with SyncStatus 3. Today CountOutgoing gives 2 and nothing more. Afterwards it still gives 2, and the listing yields both ids. A third message with Status 10 is in neither result, because this rule has no exception for that status. Expiry is compared with the current timestamp, so a message that expires between the two calls can be counted and then be absent from the list; a caller that compares them should allow for that.

A test should pin that the list and the count agree over a mix of statuses, sync statuses, originators and expiry times, and that swapping queue and agentId does not match, since the parameters are positional. The new method is not an override, so code holding the repository as MessageRepository probably needs a declaration there before it can call it; that still has to be checked.

@@ -22,6 +22,10 @@
 		private BeanRepository repos;
 		private BeanRepository contentRepos;
 
+		// The rule for an outgoing message on one queue, shared by CountOutgoing and
+		// GetOutgoingMsgIds. The parameters bind in the order queue, then agentId.
+		private const String OUTGOING_CONDITION = "Address = ? and (Originator = ? ) and (Status = 1 ) and (SyncStatus in (0,3)) and (Expires is null or Expires > current timestamp) and Kind & 16 = 0 ";
+
 		public SAMessageRepository(BeanRepositoryFactory factory) : base()
 		{
 			msgViewRepos	= factory.GetBeanRepository(typeof(MessageViewRepositoryDB));
@@ -154,8 +158,20 @@
 		{
 			// Applies the same rules as CountAllOutgoing, but compares Address with queue by
 			// equality rather than LIKE.
-			return ((int)this.delivViewRepos.GetScalar("count(SeqNo)", new FilterByCondition("Address = ? and (Originator = ? ) and (Status = 1 ) and (SyncStatus in (0,3)) and (Expires is null or Expires > current timestamp) and Kind & 16 = 0 ", 2), new object[] { queue, agentId }, trans));
-		}
+			return ((int)this.delivViewRepos.GetScalar("count(SeqNo)", new FilterByCondition(OUTGOING_CONDITION, 2), new object[] { queue, agentId }, trans));
+		}
+
+		/// <summary>
+		/// Lists the ids of the messages that CountOutgoing counts for the same queue and agentId,
+		/// in SchemaNames.BASIC_ORDER_BY order. A message that expires between the two calls can
+		/// be counted and yet be missing here.
+		/// </summary>
+		public IEnumerator GetOutgoingMsgIds(String queue, String agentId, BeanRepositoryTransaction trans)
+		{
+			FilterByCondition filt = new FilterByCondition(OUTGOING_CONDITION, 2, SchemaNames.BASIC_ORDER_BY);
+			return this.delivViewRepos.GetValues("MsgId", filt, new object[] { queue, agentId }, false, trans);
+		}
+
 		public override int CountAllLocal(String queue, String agentId, BeanRepositoryTransaction trans)
 		{
 			// There are three parameters, and agentId is bound twice, as Originator and as Target.
